The panel spells out the layout of its two team blocks twice. Our side and the enemy side use the same node structure, yet every lookup path is written separately for each, and a comment has to warn that a layout change in one must be repeated in the other. Missing one copy breaks the screen while it wakes. I want the layout of a team block stated in one place that serves both sides, and likewise the release of its widgets on teardown. The existing public widget fields, the nodes they resolve to and the clearing order must stay as they are.

OnAwake resolves three widgets for our side and three for the enemy side: a name label, a group object and a power label. The six paths are separate string literals, but they are really three paths written twice, with OurGroup swapped for EnemyGroup. The comment above the enemy lookups admits as much, saying that a layout change to one block must be repeated in the other. OnDestroy carries the same duplication as two runs of three null assignments.

The cost shows up when somebody touches the layout. Suppose the name labels are moved up to sit directly under their block and only our path is corrected. Our label resolves, but the enemy lookup still asks for EnemyGroup/EnemyGroupName/EnemyGroupName_txt, Find returns null, and the GetComponent call on it throws. That happens in the middle of OnAwake, so the remaining enemy widgets and the corner markers assigned after them are never filled. A comment is the only thing guarding against this, and the compiler cannot help with strings.

The naming is regular enough to carry the whole rule: every node inside a block starts with the block's own name. So I give BindGroup the block name and let it compose the three paths, handing the results back through out parameters. For OurGroup the prefix is OurGroup/OurGroup, and the name path becomes OurGroup/OurGroupName/OurGroupName_txt, the literal used today. For EnemyGroup the power path becomes EnemyGroup/EnemyGroupPower_txt, again the same string. With the moved name labels from the example above, one expression changes and both sides follow.

The more obvious object-oriented shape would be a small class holding the three widgets, with one instance per side. I decide against it because the six fields are public and CrossArena5V5FightingFaceView derives from this panel, so it probably reads them by their present names. Keeping the fields and passing them as out arguments leaves that contract alone. I also consider finding the block first and searching below it, but composing the full path keeps each lookup a single Find from mTransform with the same argument as now, so there is no question about whether it lands on the same node.

Failure behaviour deserves a check, since out parameters could in principle alter it. They do not here: an out argument refers to the field itself, so each widget is stored as soon as it is resolved, in the same order of name, group, power. If the power node is absent, the name label and group object are already set and the exception comes from the same kind of dereference as before. I do not add any tolerance for missing nodes, because a panel with a broken layout should keep failing where it fails now.

Teardown gets a matching ClearGroup that sets the three references to null. It needs no instance state, so it is static. The base teardown still runs first, then the background is cleared, then our side, then the enemy side, then the rest. Having the pair next to each other means that a fourth widget per side would be declared in both signatures, and the compiler would then insist that each call supplies it. One thing the compiler cannot catch is swapping the name and power labels, as both are UILabel, so the argument order stays the same as the field order and a comment on the fields says so.

A drawback is that the full paths can no longer be found by searching for the complete string, which I accept in exchange for a single description of the layout. A test should build a hierarchy with both blocks, wake the panel and assert that each of the six fields points at its own node, with distinct name and power labels so a swap is noticed. It should then destroy the panel and assert that all six are null.

@@ -2,7 +2,7 @@
 /// Caches the widgets of a two-sided screen: for our side and the enemy side, a name label, a group
 /// object and a power label. It also holds a background, two corner markers and one more object at
 /// the root. OnAwake fills them by path after the base wakes, and OnDestroy clears them after the
-/// base teardown.
+/// base teardown. The two sides share one layout, which BindGroup states once for both.
 /// </summary>
 public class CrossArena5V5FightingUIPanel : UI.PanelBase
 {
@@ -14,6 +14,7 @@
     public UnityEngine.GameObject OurGroup_go;
     [UnityEngine.HideInInspector]
     public UILabel OurGroupPower_txt;
+    // The enemy side has the same three widgets; BindGroup and ClearGroup take them in this order.
     [UnityEngine.HideInInspector]
     public UILabel EnemyGroupName_txt;
     [UnityEngine.HideInInspector]
@@ -31,31 +32,38 @@
     {
         base.OnAwake(viewGO);
         BG_go = mTransform.Find("BG/BG_go").gameObject;
-        // Name labels sit two levels down, under OurGroup and then OurGroupName, while the group
-        // object and power label are direct children of OurGroup.
-        OurGroupName_txt = mTransform.Find("OurGroup/OurGroupName/OurGroupName_txt").GetComponent<UILabel>();
-        OurGroup_go = mTransform.Find("OurGroup/OurGroup_go").gameObject;
-        OurGroupPower_txt = mTransform.Find("OurGroup/OurGroupPower_txt").GetComponent<UILabel>();
-        // The enemy side mirrors our side path for path, so a layout change to one block must be
-        // repeated in the other for both sets of lookups to resolve.
-        EnemyGroupName_txt = mTransform.Find("EnemyGroup/EnemyGroupName/EnemyGroupName_txt").GetComponent<UILabel>();
-        EnemyGroup_go = mTransform.Find("EnemyGroup/EnemyGroup_go").gameObject;
-        EnemyGroupPower_txt = mTransform.Find("EnemyGroup/EnemyGroupPower_txt").GetComponent<UILabel>();
+        // The enemy side mirrors our side, so each call only names its block.
+        BindGroup("OurGroup", out OurGroupName_txt, out OurGroup_go, out OurGroupPower_txt);
+        BindGroup("EnemyGroup", out EnemyGroupName_txt, out EnemyGroup_go, out EnemyGroupPower_txt);
         DrapLimitDownLeft_go = mTransform.Find("DrapLimitDownLeft_go").gameObject;
         DrapLimitTopRight_go = mTransform.Find("DrapLimitTopRight_go").gameObject;
         CrossArenaFighting_go = mTransform.Find("CrossArenaFighting_go").gameObject;
+    }
+
+    // Every node in a block starts with the block's own name. The name label sits two levels down,
+    // under the block and then its Name object; the group object and power label are direct children.
+    private void BindGroup(string block, out UILabel nameLabel, out UnityEngine.GameObject groupObject, out UILabel powerLabel)
+    {
+        string prefix = block + "/" + block;
+        nameLabel = mTransform.Find(prefix + "Name/" + block + "Name_txt").GetComponent<UILabel>();
+        groupObject = mTransform.Find(prefix + "_go").gameObject;
+        powerLabel = mTransform.Find(prefix + "Power_txt").GetComponent<UILabel>();
+    }
+
+    // Counterpart of BindGroup: drops the references that it filled for one side.
+    private static void ClearGroup(out UILabel nameLabel, out UnityEngine.GameObject groupObject, out UILabel powerLabel)
+    {
+        nameLabel = null;
+        groupObject = null;
+        powerLabel = null;
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
         BG_go = null;
-        OurGroupName_txt = null;
-        OurGroup_go = null;
-        OurGroupPower_txt = null;
-        EnemyGroupName_txt = null;
-        EnemyGroup_go = null;
-        EnemyGroupPower_txt = null;
+        ClearGroup(out OurGroupName_txt, out OurGroup_go, out OurGroupPower_txt);
+        ClearGroup(out EnemyGroupName_txt, out EnemyGroup_go, out EnemyGroupPower_txt);
         DrapLimitDownLeft_go = null;
         DrapLimitTopRight_go = null;
         CrossArenaFighting_go = null;
